A listing returned by SystemConfig cannot be fed back into a set or unset request. Listed values arrive as plain objects while set entries take strings, so every caller has to invent its own conversion and work out by hand which variables changed. We want callers to be able to take an entity from one listing to another: send only variables whose value or force flag differs, unset those the target listing no longer defines itself, leave inherited ones alone, and send nothing when both agree. It should be possible to inspect the requests beforehand. Existing calls must behave as now.

The static side of this class offers list, set and unset calls, each handing one request to the context. That covers single operations, but not the job that follows naturally from listing: keep a listing as the wanted state, compare it with the present one and bring an entity back to it. The pieces for that exist here, yet they do not fit together.

The first misfit is the value type. ListResponseEntry declares value as object, and its comment says outright that set requests send strings. If the response holds the JSON number 5, the field most likely arrives as a boxed long, and a caller who casts it to string gets an InvalidCastException. A caller who uses ToString instead gets "5", but for a JSON true gets "True", and for 0.5 under a culture with a decimal comma gets "0,5". None of these mistakes shows up at compile time.

The second misfit is inherited. An entry marked as inherited presumably gets its value from somewhere above the entity. Copying every listed entry into a set request would probably turn such values into settings of the entity's own, which then stop following their source. So a correct transfer has to look at that flag on both sides, and each caller would have to remember to do so.

I put the conversion on ListResponseEntry as GetValueText, because that is where the object lives. Null stays null and a string is returned untouched. A bool becomes "true" or "false", the JSON spelling. Everything else formattable goes through IFormattable with the invariant culture, using "o" for DateTime and "R" for double, so that neither fractions of a second nor trailing digits are lost. Changing the type of value itself would be simpler to read, but it would break anyone who unboxes it today, so the field stays as it is.

What remains is a value with no plain text form, such as a nested JSON object. I could send whatever ToString yields, but that would be a guess about what the server accepts, and a wrong guess would overwrite a setting. I prefer an InvalidOperationException that names the variable. The cost is that a structured variable owned in the wanted listing stops the operation even if it has not changed, as there is no dependable way here to compare two such values. A structured value that only has to be unset is no obstacle, since only its name is needed.

The comparison belongs on ListResponse. CreateSetRequest walks the wanted listing, skips inherited entries, and keeps an entry when the current listing has no entry of its own by that name or when the force flag or the value text differs. CreateUnsetRequests walks the current listing and picks names it defines itself for which the wanted listing has no entry of its own. Both look names up through FindOwn, which ignores inherited entries, so the two directions cannot disagree about what counts as owned.

Two examples show the effect. Suppose the wanted listing has its own variable "limit" with the long 5, and the current one has its own "limit" with the string "5" and the same force flag. Both texts are "5", so nothing is sent. That matters because a value written as a string may well be listed back as a string, and comparing the raw objects would report a difference forever. Now suppose the wanted listing owns "enabled" as the bool true while the current listing shows it as inherited, also true. FindOwn returns null for the current side, so the set request carries "enabled" with "true", and the entity holds the setting itself as wanted.

The reverse case is equally important. If the wanted listing shows "enabled" as inherited and the current one owns it, CreateSetRequest skips it and CreateUnsetRequests asks for it to be unset, whatever its value. That should let the inherited value through again, though how the server treats an unset name is its own affair. A name missing from the wanted listing altogether is handled the same way, so callers must pass two listings taken with the same options; otherwise a variable that was merely not listed would be unset. I say this in the comment on Apply.

Apply ties this together for callers. It takes both listings as arguments instead of fetching the current one itself. Fetching would be convenient, but it would have to assume that the scope a list request covers is the same as the entity named in the set and unset requests, and I have no ground for that. The caller knows which entity the current listing describes, so the caller supplies it along with the entity's nullable Guid, which is passed on unchanged, null included.

Order and failure need a decision. Apply builds the set request and all unset requests before making any call, so an unsupported value throws while nothing has been sent yet. After that it sends one set request, only if it holds at least one entry, and then one unset request per name, because an unset request names a single variable. This is not atomic: if an unset fails, the set has already happened. Running it again with a fresh current listing is the remedy, since only the remaining differences are then sent.

Compatibility is mostly a matter of not touching what is serialized. The response and entry classes gain methods but no new fields, and the opt-in attribute means only marked members take part in JSON, so their wire shape stays the same. I also avoid constructors with arguments on the request types, as they would remove the implicit parameterless one that callers and the serializer may depend on. A small internal factory on SetRequestEntry does the copying of name, value text and force instead.

One limitation is worth knowing. If the JSON library turns date-like strings into DateTime when reading into object, the text that goes back out is the round-trip form rather than the exact characters received. The instant is preserved, and two equal dates still compare as equal, but a server that treats the value as an opaque string would see different text. Whether that conversion is active has to be checked in the serializer settings.

Tests can cover nearly all of this without a server, because the two building methods are public and depend only on listings. They should pin the value text for null, a string, true, a long and 0.5 under a comma culture, and the exception for a value that is not formattable. For the comparison they should pin equal listings giving an empty array and no unset requests, a difference in force alone, an owned entry against an inherited one in both directions, and a name present only in the current listing. With a fake context, one more test should show that equal listings cause no request at all.

@@ -1,12 +1,14 @@
 /*
  * Exposes system configuration variables through static list, set and unset calls, each passing a
- * method constant and a request to ApiContext.Request; only List returns a typed response. The
+ * method constant and a request to ApiContext.Request; only List returns a typed response. Apply
+ * builds on Set and Unset to take an entity from one listing to another. The
  * nested classes are the opt-in JSON shapes: list entries report a name, a value, whether it is
  * inherited and a force flag, and the set and unset requests can name an entity by a nullable
  * Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galdezo.Json;
 
 using Galdezo.API.Common;
@@ -37,6 +39,28 @@
             context.Request( ApiMethods.SYSTEMCONFIG_UNSET, request );
         }
 
+        /// <summary>
+        /// Takes an entity from the current listing to the wanted one, sending only the differences.
+        /// Both listings must be taken with the same options, since a variable that is missing from
+        /// the wanted listing is unset.
+        /// </summary>
+        public static void Apply(ApiContext context, ListResponse wanted, ListResponse current, Guid? entityId )
+        {
+            //Build everything first, so that an unsupported value throws before anything is sent
+            SetRequest setRequest = wanted.CreateSetRequest( current, entityId );
+            List<UnsetRequest> unsetRequests = wanted.CreateUnsetRequests( current, entityId );
+
+            if( setRequest.variables.Length > 0 )
+            {
+                Set( context, setRequest );
+            }
+
+            foreach( UnsetRequest unsetRequest in unsetRequests )
+            {
+                Unset( context, unsetRequest );
+            }
+        }
+
         #endregion
 
         #region Subclasses
@@ -60,13 +84,43 @@
 
             /// <summary>
             /// Typed object, so a listed value comes back as whatever JSON value the response held,
-            /// whereas SetRequestEntry and SetRequest send values as strings.
+            /// whereas SetRequestEntry and SetRequest send values as strings. GetValueText gives the
+            /// string to send.
             /// </summary>
             [JsonProperty]
             public object value;
 
             [JsonProperty]
             public bool force;
+
+            /// <summary>
+            /// The value as a set request carries it, independent of the current culture. Throws
+            /// InvalidOperationException for a value without a plain text form.
+            /// </summary>
+            public string GetValueText()
+            {
+                if( value == null || value is string )
+                {
+                    return (string)value;
+                }
+                if( value is bool )
+                {
+                    return (bool)value ? "true" : "false";
+                }
+
+                IFormattable formattable = value as IFormattable;
+                if( formattable == null )
+                {
+                    throw new InvalidOperationException( "The value of variable '" + name + "' cannot be sent as a string." );
+                }
+                string format = value is DateTime ? "o" : value is double ? "R" : null;
+                return formattable.ToString( format, CultureInfo.InvariantCulture );
+            }
+
+            internal bool IsSameSetting(ListResponseEntry other )
+            {
+                return other != null && force == other.force && GetValueText() == other.GetValueText();
+            }
         }
 
         [JsonObject( MemberSerialization.OptIn )]
@@ -74,6 +128,43 @@
         {
             [JsonProperty]
             public List<ListResponseEntry> variables = new List<ListResponseEntry>();
+
+            /// <summary>
+            /// Request for the variables defined here, not inherited, that differ in the current listing.
+            /// </summary>
+            public SetRequest CreateSetRequest(ListResponse current, Guid? entityId )
+            {
+                List<SetRequestEntry> changed = new List<SetRequestEntry>();
+                foreach( ListResponseEntry entry in variables )
+                {
+                    if( !entry.inherited && !entry.IsSameSetting( current.FindOwn( entry.name ) ) )
+                    {
+                        changed.Add( SetRequestEntry.FromListed( entry ) );
+                    }
+                }
+                return new SetRequest { entityId = entityId, variables = changed.ToArray() };
+            }
+
+            /// <summary>
+            /// One request for each variable the current listing defines itself and this one does not.
+            /// </summary>
+            public List<UnsetRequest> CreateUnsetRequests(ListResponse current, Guid? entityId )
+            {
+                List<UnsetRequest> requests = new List<UnsetRequest>();
+                foreach( ListResponseEntry entry in current.variables )
+                {
+                    if( !entry.inherited && FindOwn( entry.name ) == null )
+                    {
+                        requests.Add( new UnsetRequest { entityId = entityId, name = entry.name } );
+                    }
+                }
+                return requests;
+            }
+
+            internal ListResponseEntry FindOwn(string name )
+            {
+                return variables.Find( entry => !entry.inherited && entry.name == name );
+            }
         }
 
         //SYSTEMCONFIG_SET
@@ -86,6 +177,11 @@
             public string value;
             [JsonProperty]
             public bool force;
+
+            internal static SetRequestEntry FromListed(ListResponseEntry entry )
+            {
+                return new SetRequestEntry { name = entry.name, value = entry.GetValueText(), force = entry.force };
+            }
         }
 
         /// <summary>
@@ -117,6 +213,9 @@
 
 
         //SYSTEMCONFIG_UNSET
+        /// <summary>
+        /// Names a single variable, so unsetting several takes one request each.
+        /// </summary>
         [JsonObject( MemberSerialization.OptIn )]
         public class UnsetRequest : RequestBase
         {
